Resetting an AutoMeasure legacy log wipes whatever the file already holds, so an earlier run's measurements are lost when the same file name is used again. A derived log should be able to opt in to keeping the earlier file, under a free numbered name in the same folder, whenever it holds anything beyond its header. Logs that do not opt in must behave as they do today.

Reset opens Filename with FileMode.Create, and the comment above that line says what this means: any existing file is truncated and only the header line is left. For a log of measurements that is a harsh default, because an instrument run can't be recreated from anything else here. The appender and the writer both derive from this base and both call Reset(), so the choice between overwriting and keeping belongs in the base, at the point just before the stream is opened.

I want this to be opt-in, with overwriting as the default, since someone may rely on finding exactly one file at the configured path. I make the option a protected virtual property that returns false. A settable property looks simpler, but if a derived class calls Reset() from its constructor, which is probable for at least one of them and still has to be checked, a value assigned afterwards comes too late. An override returning a constant is already in force at that moment. Neither derived class gains the behaviour until it overrides the property, and that is a separate decision.

For the kept file I prefer a numbered name over a single backup name. With one fixed backup, a second reset destroys the first backup and the same loss comes back one step later. Take run.csv holding a header and some measurements. Today Reset leaves run.csv with the header alone. With the option on, the old content becomes run.1.csv and a fresh run.csv is created; if run.1.csv is already there, it becomes run.2.csv. With the option off, run.csv is truncated exactly as now. A name without an extension works too: log becomes log.1.

A file that holds only its header isn't worth keeping, and repeated resets would otherwise litter the folder with empty logs. So I read two lines and leave the file alone if the second is missing; an empty file takes the same path, and a missing file is skipped before any reading. The reader has to be closed before the move, because an open handle would block it on Windows. I move instead of copying, since the content then exists under its new name before anything is created at the old one, and File.Move refuses to overwrite a destination that appears between the check and the move. The call sits inside the existing try, so a locked file surfaces through the same error handling as a failed creation, and the truncating open is never reached.

Tests should pin down the default first: with no override, a populated file is overwritten and no numbered sibling appears. With an override returning true, they should check that the old content survives byte for byte under the first free number, that a second populated reset picks the next number, and that header-only, empty and absent files produce no extra file.

@@ -55,6 +55,42 @@
         }
 
         /// <summary>
+        /// When true, Reset keeps an existing log under a numbered name instead of overwriting it.
+        /// It is overridden rather than set, so it also holds while a constructor is running.
+        /// </summary>
+        protected virtual bool KeepPreviousLog
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Moves an existing log to the first free numbered name in its folder, so run.csv
+        /// becomes run.1.csv, or run.2.csv if that is taken.
+        /// </summary>
+        private void SetAsidePreviousLog()
+        {
+            if (!File.Exists(Filename))
+            { return; }
+
+            // A log with nothing after its header line is not worth keeping.
+            using (var sr = new StreamReader(Filename))
+            {
+                sr.ReadLine();
+                if (sr.ReadLine() == null)
+                { return; }
+            }
+
+            string basePath = Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename));
+            string extension = Path.GetExtension(Filename);
+            int number = 1;
+            while (File.Exists(basePath + "." + number + extension))
+            {
+                number++;
+            }
+            File.Move(Filename, basePath + "." + number + extension);
+        }
+
+        /// <summary>
         /// Reset everything
         /// </summary>
         public void Reset()
@@ -66,6 +102,9 @@
 
             try
             {
+                if (KeepPreviousLog)
+                { SetAsidePreviousLog(); }
+
                 // FileMode.Create truncates any existing file, leaving only the header line.
                 using (var f = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var sw = new StreamWriter(f))
